Once the card reader's serial port has been opened, this class treats it as open for the rest of the process. Let callers release the port when they are done with the reader, and have the next card operation open it again by itself.

The class records the state of the port in comPortOpened, which starts as false, becomes true after a successful IniCom and, as its own comment says, is never reset. Helpers call InitComPort only while the port is not marked open. After the first success there is therefore no supported way back: the application holds the serial port until it exits, and the helpers have no reason to open it again. Calling the native CloseCom directly is no remedy, because the private flag would stay true and the next read would go to a closed port.

I want a counterpart to InitComPort that owns both the native close and the flag. Exposing a setter for comPortOpened would be shorter, but it would let callers put the flag and the port out of step. Closing after every card operation would change the timing of calls that work today, so releasing the port stays an explicit choice. The existing callers, which read, send and clean hand cards and fetch the take-shoe code, need no change, since a closed port simply puts the helpers back on their first-use path.

Suppose the flag is true and ReaderComPort is 3. Today the flag can only stay true. With the new method, CloseCom receives 3; if it returns 0, the flag becomes false and the next helper goes through InitComPort. If it returns 5, the caller gets 5 and the flag stays true, because the port is probably still held. If the port was never opened, the method returns 0 without touching the library, so a repeated close is harmless.

I am assuming that CloseCom reports success as 0, as IniCom probably does; that still has to be checked against the library. InitComPort also refreshes ReaderComPort while the port is open, so if the reported number changes in between, the close would target the new number. A test with a reader attached should pin down read, close, read again, plus a close before any open. The header and the flag's comment both describe a port that opens only once, so they have to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Exposes the T574H.dll serial reader functions publicly and adds static helpers that read, issue
- * and clear hand cards. InitComPort opens the port the library reports once; on later calls it
+ * and clear hand cards. InitComPort opens the port the library reports; while that is open it
  * only refreshes ReaderComPort. Every helper calls InitComPort while the port is not marked open,
  * then reads the card with GetT57CardInfoEx. Ids are cut from the returned Serial buffer: bytes 4
  * to 7 give the card id and bytes 8 to 11 the take-shoe code, each as four ASCII characters.
@@ -61,8 +61,8 @@
 
         private static int ReaderComPort = 0;
         /// <summary>
-        /// Shared by all helpers. It is set to true only by a successful IniCom and is never reset
-        /// in this class.
+        /// Shared by all helpers. It is set to true only by a successful IniCom and back to false
+        /// only by a successful CloseCom in CloseComPort.
         /// </summary>
         private static bool comPortOpened = false;
 
@@ -92,6 +92,24 @@
             }
             return result;
         }
+
+        //关闭串口
+        // Returns 0 when the port is closed or was not open, otherwise the status from CloseCom.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static int CloseComPort()
+        {
+            int result = 0;
+            if (comPortOpened)
+            {
+                result = CloseCom(ReaderComPort);
+                if (result == 0)
+                {
+                    comPortOpened = false;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 读取手卡
         /// </summary>
